Several error reports lose or invent detail depending on the level they are raised at. At capture level, the invalid configuration, no results and incompatible packet reports name a packet and a segment, although no single one is at fault. Insufficient memory, unrecognised segment and unsupported sampling frequency say nothing about where the problem lies at some levels, and a packet-level "no packets" report blames the whole capture. Each should describe the right place at packet, segment and capture level, so users know where to look. Also correct the "segement" misspelling in the gate settings text. Other wording stays as it is.

These reports take a level, a segment index and a packet index, and the text is supposed to tell the user where the fault is. Looking at how the level is used, I see three different habits: some reports treat everything that is not Segment as a packet, some only add an explanation at one level, and some fall back to the capture. Only the last habit gives a sensible sentence at all three levels.

The worst case is the first habit. InvalidConfiguration, NoResultsAvailable and IncompatiblePacket test for Segment and send everything else to the packet wording. At Capture level that prints whatever indices happen to be passed. The comment on InvalidConfiguration even admits that a caller at Capture level needs meaningful indices, which is an odd demand for a problem that belongs to the whole capture.

Take InvalidConfiguration at Capture level with both indices 0. Today the line reads "The configuration for the packet 0 in segment 0 has settings that are incompatible with the measurements being made." A user would go and inspect a packet that may be perfectly fine. With the new wording the same call gives "The configuration for the capture has settings that are incompatible with the measurements being made."

The second habit leaves gaps instead of wrong answers. UnrecognizedSegmentType explains itself only at Segment level and UnsupportedSamplingFrequency only at Packet level; at any other level the user gets a headline and a status code. MemoryAllocationError always says the instrument ran out of memory, but mentions what was lost only for a packet. For segment 2 at Segment level, the new impact line is "Measurement results could not be generated for segment 2.", placed ahead of the general memory line just as the packet one is now.

NoPackets is a smaller variant. It starts from "No packets were found in the capture." and narrows that only at Segment level, so a Packet-level report claims the entire capture is empty even though the segment index is in hand. I let Packet level share the segment sentence. I don't try to name the packet there, since saying that packet 4 is missing from a segment with no packets adds nothing useful.

For the wording itself, two phrases recur. One is a bare place: "packet 4 in segment 1", "segment 2" or "the capture". The gate settings and gate offset reports already build exactly that by appending to a prefix, and the memory and sampling frequency reports need the same thing. I put it in one private method, DescribeLocation, and have those four use it, so the three-way choice is written once for them.

The other phrase is used by InvalidConfiguration and NoResultsAvailable, where Segment level means "packets in segment 2" rather than the segment itself, and the surrounding sentence supplies "the". I keep that distinction in a second method, DescribePackets, instead of bending the first one with an extra argument. Folding both into DescribeLocation would change the present Segment texts or produce "the the capture", and neither is wanted.

InvalidConfiguration needs a verb as well, because the plural form takes "have" and the others take "has". I append that where the phrase is built, so the sentence that consumes it stays untouched. The existing Segment and Packet sentences come out word for word as they do now, including the slightly awkward "for the packet 4 in segment 1" in NoResultsAvailable. Tidying that grammar is a separate matter.

UnrecognizedSegmentType and IncompatiblePacket do not fit either phrase cleanly. For an unrecognised segment at Capture level I want to say that the capture contains such a segment, and at Packet level that the packet is in a segment of an unsupported type. For incompatible packets, "the segment's wireless standard" has no referent at Capture level, so that sentence has to speak of the packets' own segment. I write those out as a default sentence replaced at Packet or Segment level.

A simpler route would be to have callers pass a marker index such as -1 and print the indices only when they are valid. I reject it because the level already carries that information, and it would leave correctness depending on every call site. Another option is to throw at unexpected levels, but a failure while reporting a failure is the last thing a user needs.

The signatures have to stay exactly as they are. ReportGenerator holds these methods in a table keyed by status number, for instance 2 for MemoryAllocationError and 11 for InvalidConfiguration, so name and parameter shape both matter. The two new methods are private, which also means the class comment about four shared parameters has to speak of public methods only.

Any level that is neither Packet nor Segment now gets the capture wording in these reports. The enumeration probably has just Packet, Segment and Capture, in which case this is precisely the Capture case. If there is another value, it should be checked, but wording without an index is still the safer fallback, because it cannot point at the wrong packet.

There are visible consequences beyond the sentences. UnrecognizedSegmentType and UnsupportedSamplingFrequency always carry one information line, and MemoryAllocationError always carries two. Code that shows the lines probably just iterates over them, though anything that counts them would need a look. The gate settings report also changes at Packet level, from "packet 4 in segement 1." to "packet 4 in segment 1.", because the shared phrase spells the word properly; the gate offset texts come out the same.

Tests should run each of these reports at all three levels with distinct indices, say segment 1 and packet 4, so that a swapped argument shows up. At Capture level I would assert the full sentence and that no digit appears in it. At the levels that already read well I would pin the current text exactly, including the Segment sentence of NoPackets, which has no full stop and keeps it that way. For MemoryAllocationError the order of the two lines deserves its own assertion.

@@ -14,12 +14,42 @@
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
     /// <summary>
-    /// Every method except UnknownStatusCode takes the same four parameters (level, segment index,
-    /// packet index, status code), so a caller can pick a factory for each status without changing
-    /// the shape of the call.
+    /// Every public method except UnknownStatusCode takes the same four parameters (level, segment
+    /// index, packet index, status code), so a caller can pick a factory for each status without
+    /// changing the shape of the call. Where the wording follows the level, the indices are only
+    /// shown at Packet and Segment level; any other level is worded without them.
     /// </summary>
     public static class GeneralErrorReport
     {
+        /// <summary>
+        /// Names the place a report is about, ready to be put into a sentence: "packet 4 in
+        /// segment 1", "segment 1" or, at any level other than Packet or Segment, "the capture".
+        /// </summary>
+        private static string DescribeLocation(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex)
+        {
+            string location = "the capture";
+            if (reportLevel == ErrorReportingLevel.Packet)
+                location = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
+            else if (reportLevel == ErrorReportingLevel.Segment)
+                location = string.Format("segment {0}", segmentIndex);
+            return location;
+        }
+
+        /// <summary>
+        /// Names the packets a report is about: "packet 4 in segment 1", "packets in segment 1" or,
+        /// at any level other than Packet or Segment, "capture". The calling sentence supplies the
+        /// word "the" in front. Only the Segment form is plural.
+        /// </summary>
+        private static string DescribePackets(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex)
+        {
+            string packets = "capture";
+            if (reportLevel == ErrorReportingLevel.Packet)
+                packets = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
+            else if (reportLevel == ErrorReportingLevel.Segment)
+                packets = string.Format("packets in segment {0}", segmentIndex);
+            return packets;
+        }
+
         /// <summary>
         /// Handles a numeric code that has no dedicated factory. The code is shown both in decimal
         /// and as hex; for example, Capture and 300 give "Capture error: 300 (0x012C).". No
@@ -55,21 +85,17 @@
 
 
         /// <summary>
-        /// The packet-specific impact line is added only at Packet level and comes before the
-        /// general memory line. A packet-level report therefore has two information lines, and a
-        /// report at any other level has one.
+        /// Adds two information lines at every level: first the impact, which names the packet, the
+        /// segment or the capture that has no results, and then the general memory line.
         /// </summary>
         public static ErrorReport MemoryAllocationError(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Insufficient memory.", DateTime.Now, statusCode);
 
-            if (reportLevel == ErrorReportingLevel.Packet)
-            {
-                string impactStr = string.Format("Measurement results could not be generated for packet {0} in segment {1}.",
-                    packetIndex, segmentIndex);
-                ErrorInformationText infoText = new ErrorInformationText(impactStr);
-                retVal.AddErrorInformation(infoText);
-            }
+            string impactStr = string.Format("Measurement results could not be generated for {0}.",
+                DescribeLocation(reportLevel, segmentIndex, packetIndex));
+            ErrorInformationText infoText = new ErrorInformationText(impactStr);
+            retVal.AddErrorInformation(infoText);
 
             string info = "Not enough system memory was available in the instrument.";
             ErrorInformationText infoText2 = new ErrorInformationText(info);
@@ -78,37 +104,39 @@
         }
 
         /// <summary>
-        /// Only at Segment level does the report name the segment. At other levels it has just the
-        /// headline and status code, with no information text.
+        /// The capture wording is the default. Segment level names the segment, and Packet level
+        /// names the packet together with the segment it is in. One information line is always
+        /// added.
         /// </summary>
         public static ErrorReport UnrecognizedSegmentType(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Unrecognised segment.", DateTime.Now, statusCode);
 
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                string description = string.Format("The type of segment {0} is not currently supported.", segmentIndex);
-                ErrorInformationText infoText = new ErrorInformationText(description);
-                retVal.AddErrorInformation(infoText);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// The description naming the packet and segment is added only at Packet level; at any
-        /// other level the report has no information text.
+            string description = "The capture contains a segment of a type that is not currently supported.";
+            if (reportLevel == ErrorReportingLevel.Packet)
+                description = string.Format("Packet {0} is in segment {1}, the type of which is not currently supported.",
+                    packetIndex, segmentIndex);
+            else if (reportLevel == ErrorReportingLevel.Segment)
+                description = string.Format("The type of segment {0} is not currently supported.", segmentIndex);
+
+            ErrorInformationText infoText = new ErrorInformationText(description);
+            retVal.AddErrorInformation(infoText);
+            return retVal;
+        }
+
+        /// <summary>
+        /// One information line is always added. It names the packet and segment, the segment or
+        /// the capture, depending on the level; for example, Segment and 2 give "The measurement
+        /// sampling frequency for segment 2 is not supported."
         /// </summary>
         public static ErrorReport UnsupportedSamplingFrequency(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Unsupported sampling frequency.", DateTime.Now, statusCode);
 
-            if (reportLevel == ErrorReportingLevel.Packet)
-            {
-                string description = string.Format("The measurement sampling frequency for packet {0} in segment {1} is not supported.",
-                    packetIndex, segmentIndex);
-                ErrorInformationText infoText = new ErrorInformationText(description);
-                retVal.AddErrorInformation(infoText);
-            }
+            string description = string.Format("The measurement sampling frequency for {0} is not supported.",
+                DescribeLocation(reportLevel, segmentIndex, packetIndex));
+            ErrorInformationText infoText = new ErrorInformationText(description);
+            retVal.AddErrorInformation(infoText);
             return retVal;
         }
 
@@ -168,59 +196,48 @@
         }
 
         /// <summary>
-        /// The shared prefix is completed with the packet, the segment or, at any other level, the
-        /// capture. For example, Segment and 2 give "The measurement gate settings are invalid for
-        /// segment 2."
+        /// The sentence ends with the packet, the segment or, at any other level, the capture. For
+        /// example, Segment and 2 give "The measurement gate settings are invalid for segment 2."
         /// </summary>
         public static ErrorReport InvalidGateSettings(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Invalid measurement gate settings.", DateTime.Now, statusCode);
-            string desc = "The measurement gate settings are invalid for ";
-            if (reportLevel == ErrorReportingLevel.Packet)
-                desc += string.Format("packet {0} in segement {1}.", packetIndex, segmentIndex);
-            else if (reportLevel == ErrorReportingLevel.Segment)
-                desc += string.Format("segment {0}.", segmentIndex);
+            string desc = string.Format("The measurement gate settings are invalid for {0}.",
+                DescribeLocation(reportLevel, segmentIndex, packetIndex));
+
+            ErrorInformationText infoText = new ErrorInformationText(desc);
+            retVal.AddErrorInformation(infoText);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds its sentence the same way as InvalidGateSettings, but about the gate offset.
+        /// </summary>
+        public static ErrorReport InvalidGateOffset(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
+        {
+            ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Invalid measurement gate offset.", DateTime.Now, statusCode);
+            string desc = string.Format("The measurement gate offset is invalid for {0}.",
+                DescribeLocation(reportLevel, segmentIndex, packetIndex));
+
+            ErrorInformationText infoText = new ErrorInformationText(desc);
+            retVal.AddErrorInformation(infoText);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Segment level gets the plural wording with "have". Packet level names one packet and any
+        /// other level names the capture, both with "has". For Segment and 2 the line reads "The
+        /// configuration for the packets in segment 2 have settings that are incompatible with the
+        /// measurements being made."
+        /// </summary>
+        public static ErrorReport InvalidConfiguration(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
+        {
+            ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Invalid configuration.", DateTime.Now, statusCode);
+            string desc = DescribePackets(reportLevel, segmentIndex, packetIndex);
+            if (reportLevel == ErrorReportingLevel.Segment)
+                desc += " have";
             else
-                desc += "the capture.";
-
-            ErrorInformationText infoText = new ErrorInformationText(desc);
-            retVal.AddErrorInformation(infoText);
-            return retVal;
-        }
-
-        /// <summary>
-        /// Builds its sentence the same way as InvalidGateSettings, but with the offset prefix.
-        /// </summary>
-        public static ErrorReport InvalidGateOffset(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
-        {
-            ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Invalid measurement gate offset.", DateTime.Now, statusCode);
-            string desc = "The measurement gate offset is invalid for ";
-            if (reportLevel == ErrorReportingLevel.Packet)
-                desc += string.Format("packet {0} in segment {1}.", packetIndex, segmentIndex);
-            else if (reportLevel == ErrorReportingLevel.Segment)
-                desc += string.Format("segment {0}.", segmentIndex);
-            else
-                desc += "the capture.";
-
-            ErrorInformationText infoText = new ErrorInformationText(desc);
-            retVal.AddErrorInformation(infoText);
-            return retVal;
-        }
-
-        /// <summary>
-        /// Only Segment level gets the plural segment wording. Packet and Capture levels both name
-        /// a packet and a segment, so a caller at Capture level still needs meaningful indices. For
-        /// Segment and 2 the line reads "The configuration for the packets in segment 2 have
-        /// settings that are incompatible with the measurements being made."
-        /// </summary>
-        public static ErrorReport InvalidConfiguration(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
-        {
-            ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Invalid configuration.", DateTime.Now, statusCode);
-            string desc = string.Empty;
-            if (reportLevel == ErrorReportingLevel.Segment)
-                desc = string.Format("packets in segment {0} have", segmentIndex);
-            else
-                desc = string.Format("packet {0} in segment {1} has", packetIndex, segmentIndex);
+                desc += " has";
  
             string info = string.Format("The configuration for the {0} settings that are incompatible with the measurements being made.", desc);
 
@@ -230,18 +247,15 @@
         }
 
         /// <summary>
-        /// Segment level names all packets in the segment, and every other level names a single
-        /// packet. For example, Packet level with segment 1 and packet 4 gives "No results are
-        /// available for the packet 4 in segment 1."
+        /// Packet level names a single packet, Segment level names all packets in the segment, and
+        /// any other level names the capture. For example, Packet level with segment 1 and packet 4
+        /// gives "No results are available for the packet 4 in segment 1.", and Capture level gives
+        /// "No results are available for the capture."
         /// </summary>
         public static ErrorReport NoResultsAvailable(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "No results available.", DateTime.Now, statusCode);
-            string desc = string.Empty;
-            if (reportLevel == ErrorReportingLevel.Segment)
-                desc = string.Format("packets in segment {0}", segmentIndex);
-            else
-                desc = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
+            string desc = DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string info = string.Format("No results are available for the {0}.", desc);
             ErrorInformationText infoText = new ErrorInformationText(info);
@@ -286,14 +300,14 @@
         }
 
         /// <summary>
-        /// The capture-wide sentence is the default. Only Segment level names the segment, so
-        /// Packet level also gets the capture wording.
+        /// The capture-wide sentence is the default. Segment and Packet levels both name the
+        /// segment; the packet index is not shown, because the segment has no packets to point at.
         /// </summary>
         public static ErrorReport NoPackets(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "No packets found.", DateTime.Now, statusCode);
             string packetInfo = "No packets were found in the capture.";
-            if (reportLevel == ErrorReportingLevel.Segment)
+            if (reportLevel == ErrorReportingLevel.Segment || reportLevel == ErrorReportingLevel.Packet)
                 packetInfo = string.Format("No packets were found in segment {0}", segmentIndex);
             ErrorInformationText infoText = new ErrorInformationText(packetInfo);
 
@@ -302,20 +316,22 @@
         }
 
         /// <summary>
-        /// The fragment ends in "are" or "is" so that the shared tail reads as one sentence.
-        /// Segment level uses the plural form, and every other level names a packet.
+        /// The capture wording is the default and speaks of the packets' own segment, since no
+        /// single segment is meant. It is replaced at Packet level, which names one packet, and at
+        /// Segment level, which uses the plural form.
         /// </summary>
         public static ErrorReport IncompatiblePacket(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
             ErrorReport retVal = new ErrorReport(ErrorReportLevel.CriticalError, "Incompatible packet.", DateTime.Now, statusCode);
 
-            string description = string.Empty;
-            if (reportLevel == ErrorReportingLevel.Segment)
-                description = string.Format("The packets in segment {0} are", segmentIndex);
-            else
-                description = string.Format("Packet {0} in segment {1} is", packetIndex, segmentIndex);
-
-            string stdInfo = string.Format("{0} incompatible with the segment's wireless standard.", description);
+            string stdInfo = "The capture contains packets that are incompatible with the wireless standard of their segment.";
+            if (reportLevel == ErrorReportingLevel.Packet)
+                stdInfo = string.Format("Packet {0} in segment {1} is incompatible with the segment's wireless standard.",
+                    packetIndex, segmentIndex);
+            else if (reportLevel == ErrorReportingLevel.Segment)
+                stdInfo = string.Format("The packets in segment {0} are incompatible with the segment's wireless standard.",
+                    segmentIndex);
+
             ErrorInformationText infoText = new ErrorInformationText(stdInfo);
             retVal.AddErrorInformation(infoText);
             return retVal;
